The skin manager can only mark a colour as owned by equipping it. Equipping always switches the turret skin and overwrites the player's chosen colour. That makes rewards awkward: when a check-in streak earns the gold skin, or a skin is granted some other way, the player should own it while keeping the colour they are using. Callers need a way to unlock a catalogue colour on its own, with the option to persist it at once. They should learn whether anything was newly granted, and colours outside the catalogue should be refused. Looking up a skin's config by colour name would also help.

Right now ownership is tied to Equipped. That method sets skinInfo.used to the colour and appends the colour to boughtList if it is missing. It then finds the GameControl object and calls ChangeSkin. The only other members that touch boughtList are read-only: hasBought and GetNewSkin. Nothing in the manager can add a colour to the owned list without also equipping it and repainting the turret.

This matters because of how the catalogue is built. LoadData gives five entries getType 1, which the shop treats as coin purchases priced at cost. The sixth, gold, has getType 2 with a cost of 7, and the shop treats that as check-in progress. A coin purchase in the shop is followed by equipping, so the coupling works there. A reward for finishing check-ins is different. The player is probably not in the shop at that moment, and silently swapping their turret colour and overwriting used would be a surprise. Today the only way to grant gold is Equipped("gold"), with exactly those side effects.

What I want is a separate unlock operation. It adds the colour to boughtList and leaves used and the turret alone. It should report whether anything actually changed, so the caller knows whether to show a "new skin" message. It should also be able to write "shopdata" straight away, since a reward earned outside the shop might not be followed by the SavaData call the shop makes.

Validation belongs in the same step. Equipped accepts any string and will put it into boughtList. For an unlock path used by reward code, a typo or a stale colour name would leave a permanent junk entry in the saved list. GetNewSkin and hasBought would then never match it against a config. So unlock refuses any colour that has no config in skinCfgList. Doing that needs a lookup by colour name, and a public GetCfg(colorName) is useful beyond unlocking. Reward or popup code that only holds a colour name can get itemName and iconPath from it without walking GetCfgs itself. It returns the first config whose colorName equals the argument, or null.

I considered making Equipped call the new unlock so there is one code path. That would change Equipped's behaviour. Unlock rejects unknown names, and Equipped today adds whatever it is given. I can't be sure no caller relies on that; "default" is a value used does hold. So Equipped keeps its present semantics. The shared part, the contains-then-add on boughtList, moves into a small private helper, AddBought, which both methods call. AddBought returns true when it appended and false when the colour was already present. Equipped ignores that result, so its effect is identical to today: used set, colour added if missing, ChangeSkin called.

The new public method is Unlock(colorName, save=false). It first checks GetCfg and returns false for an unknown colour. It then returns false if AddBought reports the colour was already owned. Otherwise it calls SavaData when save is true and returns true. I only save on a real change, because rewriting "shopdata" when nothing changed is pointless. The parameter defaults to false so a caller can batch several unlocks and save once, the same way the shop calls SavaData after its own changes. Unlock never touches used and never looks up GameControl, so it also works in a scene without that object.

Example: a fresh save where boughtList is empty and used is "default". Today, granting gold means calling Equipped("gold"). Afterwards used is "gold", boughtList is ["gold"], and the turret changes colour. With Unlock("gold") it returns true, boughtList is ["gold"], used stays "default", and no ChangeSkin call happens. A second Unlock("gold") returns false and leaves boughtList unchanged. It writes nothing even when save is true.

Second example: Unlock("purple"). GetCfg finds no entry among gray, green, blue, red, colorful and gold, so it returns null and Unlock returns false with boughtList untouched. Today's Equipped("purple") would append "purple" and pass it to ChangeSkin, and it still does; that path is unchanged. Unlock("Gold") also returns false, because the comparison is a plain string equality and the catalogue names are lower-case.

GetNewSkin needs no change, but unlock affects what it returns. It walks skinCfgList in order and returns the first colour that hasBought says is not owned. After unlocking only gold on a fresh save it still returns gray. Once the other five are owned and gold is unlocked, it returns null. The random recommendation in GameControl checks GetNewSkin for null first, so a skin granted by reward correctly drops out of the recommendation pool. That happens without any change to that code.

Ordering matters too. GetCfg depends on skinCfgList, and AddBought depends on skinInfo, and LoadData fills both. Before LoadData, GetCfg returns null on the empty list, so Unlock returns false and never reaches the null skinInfo. That is a harmless failure rather than an exception. The header comment already says LoadData must run first, and that still covers the new calls. I am not adding null handling for skinInfo itself. The other members all assume it is loaded, and that is not the purpose here.

The stored format does not change. SkinInfo keeps the same two fields, used and boughtList. Unlock only appends one of the six known colour names to the list, which is exactly what a purchase already writes. Existing saves load as before, and saves written after an unlock are readable by any build that can read today's. SkinCfg and the catalogue contents are untouched, so everything the shop and the recommendation panel read from configs stays the same.

Two comments need updating. The file header says Equipped adds the colour to the owned list, which is still true. I extend it to mention Unlock and GetCfg, so a reader knows ownership no longer depends only on equipping. The new members get summary comments in the same style as GetNewSkin. Unlock's comment states the false cases and how the save flag relates to SavaData.

For tests, after LoadData on an empty save, I would pin down several cases. Unlock("gold") returns true, hasBought("gold") becomes true, and GetEquipped() still returns "default". A repeated Unlock("gold") returns false, and boughtList contains "gold" exactly once. An unknown colour returns false and the list stays empty. GetCfg("blue") returns the entry with itemName 炮塔03 and cost 500, and GetCfg on an unknown name returns null. A regression check on Equipped("red") should confirm it still sets used to "red" and adds "red" once.

@@ -2,7 +2,9 @@
  * Holds the skin catalogue and the player's skin state. LoadData must run before the other calls,
  * because it fills the six configs and loads skinInfo from the "shopdata" store that SavaData
  * writes back. SkinInfo records the equipped colour and the owned colours. Equipped also adds the
- * colour to the owned list and tells GameControl to change the skin.
+ * colour to the owned list and tells GameControl to change the skin. Unlock adds a catalogue colour
+ * to the owned list without equipping it or changing the turret, for rewards such as check-in
+ * progress, and GetCfg finds a config by its colour name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +73,44 @@
 	public void Equipped(string colorName)
 	{
 		skinInfo.used=colorName;
-		if( !skinInfo.boughtList.Contains(colorName) )
+		AddBought(colorName);
+		GameObject.Find("GameControl").GetComponent<GameControl>().ChangeSkin(colorName);
+	}
+
+	/// <summary>
+	/// Adds a catalogue colour to the owned list without equipping it or changing the turret skin.
+	/// Returns true only when the colour was newly unlocked; a colour with no config, or one that is
+	/// already owned, gives false and changes nothing.
+	/// Pass save as true to write "shopdata" at once, otherwise call SavaData later.
+	/// </summary>
+	public bool Unlock(string colorName,bool save=false)
+	{
+		if( GetCfg(colorName)==null )
 		{
-			skinInfo.boughtList.Add(colorName);
+			return false;
 		}
-		GameObject.Find("GameControl").GetComponent<GameControl>().ChangeSkin(colorName);
+		if( !AddBought(colorName) )
+		{
+			return false;
+		}
+		if( save )
+		{
+			SavaData();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Appends the colour to the owned list; returns false when it was already there.
+	/// </summary>
+	bool AddBought(string colorName)
+	{
+		if( skinInfo.boughtList.Contains(colorName) )
+		{
+			return false;
+		}
+		skinInfo.boughtList.Add(colorName);
+		return true;
 	}
 	/// <summary>
 	/// Loads the data.
@@ -106,6 +141,21 @@
 		return skinCfgList;
 	}
 
+	/// <summary>
+	/// Returns the config with the given colour name, or null when the catalogue has none.
+	/// </summary>
+	public SkinCfg GetCfg(string colorName)
+	{
+		foreach( SkinCfg cfg in skinCfgList )
+		{
+			if( cfg.colorName==colorName )
+			{
+				return cfg;
+			}
+		}
+		return null;
+	}
+
 	public SkinInfo GetSkinInfo()
 	{
 		return skinInfo;
